The clock hand can drift away from the time it is meant to show. It adds up scaled, capped frame deltas and moves at most one tick per frame. So a long hitch, a change of time scale, or a tick shorter than a frame leaves the hand behind, sometimes for good.

The hand should always show the tick that matches the real time elapsed since the last start, reset or resume. It should jump straight there after a slow frame. Pause and resume must keep their meaning. Resetting from an elapsed time must give the same angles as today.

Today the hand is driven purely by summing frames. Update adds Time.deltaTime to accumulatedTime. When that reaches stepTimeCache, it subtracts one step, adds stepRotationDelta to accumulatedRotationZ and writes the rotation. The comment in Update even says that at most one tick advances per frame and the rest carries over. The hand's position is therefore only as good as the sum of every deltaTime Unity has handed out since the last reset.

That sum is not real elapsed time. Time.deltaTime is multiplied by Time.timeScale. It is also clamped to Time.maximumDeltaTime, which is a third of a second by default. The clock manager feeds this component real elapsed milliseconds through ResetAnimation(inputTime / 1000.0f), so the hands are probably meant to show wall time, not game time.

Take the minute hand with DefineProperty(60, 60), one tick per second, and a 2 s hitch. Under the present lines only about 0.333 s of that frame is counted. The other 1.667 s is simply gone, and the hand stays one or two ticks behind until the next external reset. A second weakness is the single tick per frame. With a tick shorter than a frame, for example roundTime 6 and step 60 for 0.1 s ticks at a slow frame rate, the carried time keeps growing and the hand lags further behind.

The fix the code itself hints at is turning the if into a while, so several ticks can pass in one frame. That cures the second problem but not the first, because the lost seconds never enter accumulatedTime at all. What I want instead is to stop integrating. I will keep an anchor: the clock seconds that had elapsed at some moment, plus the Time.realtimeSinceStartup value at that moment. While running, the elapsed time is the anchored seconds plus the real time since the anchor. The tick count is that divided by stepTimeCache, truncated. The rotation is that count times stepRotationDelta. Nothing accumulates, so nothing can be lost. Any number of ticks can pass in one frame, because the hand goes straight to the computed tick.

The state changes accordingly. accumulatedTime and accumulatedRotationZ give way to elapsedAtAnchor (a double), anchorRealtime and appliedSteps. appliedSteps lets Update skip the transform write on frames where the tick has not changed. The angle stays exactly what the old code produced for the same tick count, stepRotationDelta times the count. I considered wrapping it to one turn, but a long modulo throws if DefineProperty was never called. Keeping the unwrapped angle also keeps ResetAnimation's results identical to today.

Every entry point has to move the anchor. ResetAnimation() sets the elapsed seconds to 0, anchors at the current real time, zeroes appliedSteps and writes a zero rotation as before. ResetAnimation(float) anchors at the given seconds and sets appliedSteps to the truncated tick count. It writes the rotation immediately, so a caller that resets while paused still sees the hand move, just as now. StartAnimation needs no change of its own, because it calls DefineProperty, then ResetAnimation(ms / 1000f), then sets inAnimation. Its comment about DefineProperty running first still holds, since the reset still divides by stepTimeCache.

Pause and Resume need more care than now, because real time keeps running while the hand is stopped. Pause must first fold the running time into elapsedAtAnchor and only then clear inAnimation. Resume must re-anchor at the current real time before setting inAnimation. Both become no-ops if the component is already in that state. A second Resume would otherwise re-anchor and throw away the time since the first one. A second Pause is already harmless, since the elapsed time does not move while paused, but the guard keeps the two symmetrical. The manager's pattern of DefineProperty followed by ResetAnimation(float) keeps working whether the hand is running or paused, because the reset sets both halves of the anchor.

Worked examples. With 60/60, ResetAnimation(125.5) gives 125 ticks and -750°, the same as today. Today the 0.5 s remainder sits in accumulatedTime. In the new scheme it is implied, because elapsedAtAnchor is 125.5 and tick 126 arrives once 0.5 s of real time has passed. At that point Update sets -756°. With the same setup, a 2 s hitch right after a reset at 0 moves the hand straight to tick 2, -12°, in the first frame after the hitch. Today it would show 0° and never make up the remaining time.

There are edge cases. realtimeSinceStartup is a float, so its resolution slowly coarsens over very long sessions. After many days it is still finer than the hour hand's 12 s tick and probably fine for the second-level minute hand. Whether it keeps counting while the app is backgrounded depends on the platform. If it does, the clock catches up on return, which is what a wall clock should do. The hand now ignores Time.timeScale. That is intentional and has to be stated, because a game that slowed time used to slow the clock too. The toTest path in Update is untouched and still calls StartAnimation.

Tests should pin down the following. ResetAnimation(125.5) with 60/60 yields -750°. A simulated elapsed real time of several ticks inside one frame lands on the right tick and not on one tick more. Time paused between Pause and Resume is not counted. Calling Resume twice loses nothing. ResetAnimation() always returns the hand to zero.

@@ -1,15 +1,19 @@
 /*
  * Turns a clock hand in discrete ticks. DefineProperty splits one full turn of roundTime seconds
- * into step ticks, and Update adds one tick of negative Z rotation each time a tick's time has
- * passed. StartAnimation can resume partway through a turn from the milliseconds already elapsed.
+ * into step ticks of negative Z rotation. Update works out how many ticks have passed from the
+ * real time since the last reset or resume, so the hand goes straight to the right tick even after
+ * a long frame, and Time.timeScale does not affect it. StartAnimation can resume partway through a
+ * turn from the milliseconds already elapsed.
  */
 using UnityEngine;
 
 public class ClockHandAnimation : MonoBehaviour {
 
 	bool inAnimation;
-	float accumulatedTime;
-	float accumulatedRotationZ;
+	// Clock seconds already elapsed at the moment anchorRealtime was taken.
+	double elapsedAtAnchor;
+	float anchorRealtime;
+	long appliedSteps;
 	float stepRotationDelta;
 	float stepTimeCache;
 
@@ -17,15 +21,13 @@
 	// Update is called once per frame
 	public void Update () {
 		if (inAnimation) {
-			accumulatedTime += Time.deltaTime;
-
-			// At most one tick advances per frame, and the leftover time carries over to the next
-			// frame.
-			if(accumulatedTime >= stepTimeCache)
+			// The tick comes from the total elapsed time rather than from summed frame deltas, so
+			// several ticks can pass in one frame and no time is lost to capped or scaled deltas.
+			long steps = (long)(CurrentElapsedTime() / stepTimeCache);
+			if(steps != appliedSteps)
 			{
-				accumulatedTime -= stepTimeCache;
-				accumulatedRotationZ += stepRotationDelta;
-				transform.localRotation = Quaternion.Euler(0,0,accumulatedRotationZ);
+				appliedSteps = steps;
+				transform.localRotation = Quaternion.Euler(0,0,stepRotationDelta * steps);
 			}
 
 		}
@@ -36,23 +38,31 @@
 		}
 	}
 
-	//reset:rotation change to 0 accumulatedTime=0
+	// Clock seconds elapsed in total: the anchored seconds plus, while running, the real time since
+	// the anchor.
+	double CurrentElapsedTime(){
+		if (!inAnimation) {
+			return elapsedAtAnchor;
+		}
+		return elapsedAtAnchor + (Time.realtimeSinceStartup - anchorRealtime);
+	}
+
+	//reset:rotation change to 0 elapsed time=0
 	public void ResetAnimation(){
 		transform.localRotation = Quaternion.Euler(Vector3.zero);
-		accumulatedTime = 0;
-		accumulatedRotationZ = 0;
+		elapsedAtAnchor = 0;
+		anchorRealtime = Time.realtimeSinceStartup;
+		appliedSteps = 0;
 	}
 
-	//reset:accumulatedTime=time left within the current step, rotation follows the elapsed steps
+	//reset:elapsed time=inputAccumulatedTime from now on, rotation follows the elapsed steps
 	public void ResetAnimation(float inputAccumulatedTime){
 		// With roundTime 60 and step 60, each tick is 1 s and -6°. An input of 125.5 s gives 125
-		// ticks, 0.5 s carried over and a rotation of -750°.
-		int roundTime = (int)(inputAccumulatedTime/stepTimeCache);
-		float realAccumulatedTime = inputAccumulatedTime - stepTimeCache * roundTime;
-
-		accumulatedTime = realAccumulatedTime;
-		accumulatedRotationZ = stepRotationDelta * roundTime;
-		transform.localRotation = Quaternion.Euler(0,0,accumulatedRotationZ);
+		// ticks and a rotation of -750°; the next tick follows 0.5 s of real time later.
+		elapsedAtAnchor = inputAccumulatedTime;
+		anchorRealtime = Time.realtimeSinceStartup;
+		appliedSteps = (long)(inputAccumulatedTime/stepTimeCache);
+		transform.localRotation = Quaternion.Euler(0,0,stepRotationDelta * appliedSteps);
 	}
 
 	public void StartAnimation(float roundTime , int step){
@@ -75,10 +85,19 @@
 	}
 
 	public void Pause(){
+		if (!inAnimation) {
+			return;
+		}
+		// Keep the time run so far; real time spent paused is not counted.
+		elapsedAtAnchor = CurrentElapsedTime();
 		inAnimation = false;
 	}
 
 	public void Resume(){
+		if (inAnimation) {
+			return;
+		}
+		anchorRealtime = Time.realtimeSinceStartup;
 		inAnimation = true;
 	}
 
